The Ijinus tests only ever save a station with DownloadConfigurationAndUpdate turned on, because the shared save helper hard-codes that flag. No test checks the opposite: that a station saved with the option cleared leaves its data folder unread and gets no measures or raw series. Nor does any test check that turning the option on later for that same station builds them on the next save. If the import ran regardless of the flag, or ignored a later change to it, nothing would catch it. The helper should allow either setting, and both behaviours should be covered.

Every test here that saves a station builds its first station through the Save helper. Save always sets DownloadConfigurationAndUpdate = true on the IjinusSireneStation before adding it and saving. Its summary says outright that this flag is what makes the save read the folder's data types and build the measures. So the flag clearly matters, yet only its true branch is ever exercised. A regression that builds measures on every save, or never reacts once the flag is switched on afterwards, would pass the whole suite.

The first test already shows what I want to reuse. After Save, measures and raw series exist. Calling repository.Update(station) followed by repository.SaveChanges() re-reads the folder and adds series for new types. So saving again is the natural trigger for "the option has just been set", and I don't need any new infrastructure to drive it.

I considered a second helper that builds a station without the flag, or building the station inline the way the failing-station test does with goodStation. Both would duplicate the location and naming setup that Save already owns. A third optional parameter on Save, download, defaulting to true, is smaller. The existing calls Save(folder) and Save(folder, archiveFolder) keep their meaning exactly, because the default matches today's hard-coded value. The new test passes download: false as a named argument, so the archive parameter can stay null without being spelled out. The helper's summary has to change with it, since it currently implies the flag is always set. I'll also widen the sentence in the file header that describes saving, so it mentions the cleared case too.

The new test writes one type 8 file: header at Time, one Temp16 record with decimals 1 and value 215. It then saves with download: false. It asserts that there are no SirenesMeasure entities at all. It also asserts that no ScalarTimeSeries has an IJinusDataSource source. I deliberately do not assert that there are no ScalarTimeSeries, or no Folder under the station. Other parts of the configuration may own series, and whether an empty raw folder exists without the flag is not something the header comment promises. Checking the source type pins the behaviour that actually matters: the folder's data types were not turned into series.

Next it sets station.DownloadConfigurationAndUpdate = true on the same entity, then updates and saves. Now exactly one measure must exist, parented to the station, whose value series carries DataId Temp16. The raw side is checked through RawSeries, which expects a single series under a folder of the station. That fits here because the file holds only one data type, and DataId on that series must also be Temp16.

Concretely, with the file above and the present helper, there is no way to reach the first state at all. Save(folder) produces one Temperature measure straight away. With the new parameter, Save(folder, download: false) gives zero measures and zero Ijinus-sourced series. Setting the flag and saving once more gives one measure and one raw series for Temp16, the same shape the first test sees for its Temp16 type.

There are a couple of edge cases. The file is not consumed by saving, since only the scheduled task imports and archives or deletes files, so it is still there for the second save to read. The test does not call Run, so whether the task imports anything for a station without series stays outside its scope. I'd rather not guess at that behaviour.

The change is therefore contained to one new fact, the optional parameter with its use in the object initializer, and the two comments that describe saving. No existing assertion is loosened, and every existing caller of Save compiles and behaves as before.

@@ -3,7 +3,8 @@
  * lays out records in temporary folders, and IJinusParser is called on them directly. Save and Run
  * drive the configuration repository and the scheduled task against the same files. Saving a
  * station with DownloadConfigurationAndUpdate set reads data types from its folder and builds a
- * measure and a raw series for each type. Run then imports, scales, qualifies, and archives or
+ * measure and a raw series for each type, while a station saved without it gets neither until
+ * the option is set. Run then imports, scales, qualifies, and archives or
  * deletes each file. Type 8 files start with a Unix-seconds header followed by type, decimals and
  * value records, and type 9 files hold float-timed records.
  */
@@ -90,6 +91,30 @@
         // DataId, so the sourceless Manual series is not counted and exactly one Conductivity
         // series must exist.
         Assert.Single(host.Configuration.Entities.OfType<ScalarTimeSeries>(), s => s.Parent == raw && s.Source is IJinusDataSource { DataId: IJinusDataTypes.Conductivity });
+    }
+
+    [Fact]
+    public void SavingStationWithoutDownloadConfigurationCreatesNothingUntilTheOptionIsSet()
+    {
+        string folder = TestHost.CreateFolder();
+        Write(folder, "a.bin", (byte)8, Seconds(Time), Temp16, (byte)1, 215);
+
+        // With the option cleared, the save must leave the folder's data types unread.
+        var (host, _, repository, station) = Save(folder, download: false);
+
+        Assert.Empty(host.Configuration.Entities.OfType<SirenesMeasure>());
+        Assert.DoesNotContain(host.Configuration.Entities.OfType<ScalarTimeSeries>(), s => s.Source is IJinusDataSource);
+
+        // Setting the option on the saved station and saving again builds the measure and its raw
+        // series from the file that is still in the folder.
+        station.DownloadConfigurationAndUpdate = true;
+        repository.Update(station);
+        repository.SaveChanges();
+
+        var measure = Assert.Single(host.Configuration.Entities.OfType<SirenesMeasure>());
+        Assert.Same(station, measure.Parent);
+        Assert.Equal(IJinusDataTypes.Temp16, DataId(measure.ValueTimeSeries));
+        Assert.Equal(IJinusDataTypes.Temp16, DataId(RawSeries(host, station)));
     }
 
     /// <summary>
@@ -292,17 +317,17 @@
 
     /// <summary>
     /// Starts a configuration host and saves one located Ijinus station on the folder;
-    /// DownloadConfigurationAndUpdate makes the save read the folder's data types and build the
-    /// measures.
-    /// </summary>
-    private static (InfluxHost, SirenesModule, IConfigurationRepository, IjinusSireneStation) Save(string folder, string archive = null)
+    /// DownloadConfigurationAndUpdate, set unless download is false, makes the save read the
+    /// folder's data types and build the measures.
+    /// </summary>
+    private static (InfluxHost, SirenesModule, IConfigurationRepository, IjinusSireneStation) Save(string folder, string archive = null, bool download = true)
     {
         var (host, module) = TestHost.StartConfiguration();
         var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
         var station = new IjinusSireneStation
         {
             Name = "Ijinus", Location = new Location { Latitude = 43.6, Longitude = 1.44 },
-            DataDirectory = folder, ArchiveDirectory = archive, DownloadConfigurationAndUpdate = true,
+            DataDirectory = folder, ArchiveDirectory = archive, DownloadConfigurationAndUpdate = download,
         };
         repository.Add(station);
         repository.SaveChanges();
